When a key is added to the render cache first with a scale independent rendering and later with a scale dependent one, lookups keep returning the older rendering, even after a zoom clears the scale dependent results. The newer rendering can never be found, and the key is counted as both reusable and scalable. Stale graphics may then be drawn. A lookup should always give the rendering added last for a key, each key should count under one kind only, and clearing scale dependent results should leave nothing older behind for such a key. Existing callers must keep working unchanged.

The cache keeps two concurrent dictionaries, and Add picks one of them from the IsScaleDependent flag of the rendering. Each write touches only the dictionary it picks. Nothing removes an entry that the same key may already have in the other one, and the comment in Add says so openly: a key can live in both, and Find returns the reusable one. That is less a design choice than a consequence of splitting the storage, and it is the wrong answer whenever the scale dependent rendering is the newer.

Take key 7. Add stores rendering A with the flag false, so reusable holds A. Then Add stores rendering B for key 7 with the flag true, so scaleDependent holds B. Find tries reusable first and returns A, although B is what was added last. ReusableCount gives 1 and ScalableCount gives 1 for a single key. After ClearScaleDependent, B is gone and Find still returns A, so the outdated rendering even outlives the zoom.

The reverse order does less harm but is still untidy. If B with the flag true comes first and A with the flag false second, Find returns A, which is right, but B stays in scaleDependent. It can never be found while A is there, yet it is counted and kept in memory. If A were the only one to go, B would come back to life, but Remove takes the key out of both dictionaries, so that particular case does not arise through the public methods.

The smallest remedy is to have Add remove the key from the other dictionary after storing. I don't like it, because two concurrent dictionaries can't be updated as one step. Two threads adding the same key with different flags could each remove what the other has just stored and leave nothing, or a Find could check reusable before the new entry arrives and scaleDependent after the old one has left, and miss a key that was present all along. A lock around every method would close those gaps, but then every lookup would have to wait its turn as well.

So I store everything in a single dictionary called entries. The rule that a key has one current rendering then follows from the storage itself, because the indexer replaces whatever was there in one step, whichever kind it was. Find becomes one lookup with no order of preference, and Remove becomes one TryRemove. Going through the same example, adding A and then B under key 7 leaves only B. Find returns B, ReusableCount gives 0 and ScalableCount gives 1, and after ClearScaleDependent Find returns false with a null result.

The kind of each rendering still has to be known. I wrap the rendering in a small private Entry class that copies IsScaleDependent when it is constructed. Today the flag is read once, in Add, and decides for good where the result lives. Reading it again from the rendering during a clear or a count could change the outcome if the flag can change after adding, and whether it can is something I would have to check in RenderingResult. Copying it keeps today's timing and makes the question irrelevant. It also means a null rendering still fails inside Add, before anything is stored, just as it does now.

ClearScaleDependent is the method that pays for this. Today it empties one dictionary; now it has to walk all entries and drop those whose flag is set. The cost grows with the whole cache rather than with the scale dependent half alone. I accept that, because a clear belongs to a zoom, which probably happens far less often than lookups, and each step of the walk only tests a bool and, if it is set, removes the entry. If the cache ever grew very large this would be the place to measure.

The walk runs while other threads may be adding. Removing by key alone would be a mistake: the loop could see an old scale dependent entry, another thread could replace it with a fresh reusable one, and the removal would then throw away the fresh one. The collection interface of the concurrent dictionary has a Remove that takes the key and value together and succeeds only if both still match. Entry doesn't override equality, so the match is by reference, and only the very entry that was examined can go. An entry added while the walk is under way may survive it, much as one added just after today's Clear survives.

The two counts become counts with a predicate over the entries. They walk the dictionary instead of reading a ready number, and under concurrent writes they are a snapshot at best, which is also true of any count taken from a cache in use. Their sum now equals the number of distinct keys when nothing else is writing, and that is the reading most people would expect from the names.

Callers need no change. CM93LayerProvider creates the cache with the constructor that takes no arguments, and that stays as it is. Every public method keeps its signature. The removal that takes several keys now simply calls the single removal for each of them, and missing keys are still ignored. A key that only ever receives one kind of rendering behaves as before, so the visible differences are confined to keys that change kind.

Tests should pin down the key 7 sequence in both orders, checking Find and both counts after each Add. They should then call ClearScaleDependent and check that a key whose latest rendering is scale dependent is gone, while one whose latest rendering is reusable is still found. A further case should add keys of both kinds, remove a mixed list that includes an unknown key, and check that only the listed keys disappear. Clear should bring both counts to 0.

The race between a clear and an Add is hard to test reliably, so I would rather leave a short comment beside the paired removal explaining why it isn't a plain removal by key. The opening description also needs rewriting, since it speaks of two dictionaries and of Find preferring the reusable one, and neither would be true any longer.

@@ -1,8 +1,7 @@
 /*
- * Caches rendering results in two concurrent dictionaries, split by whether each result is scale
- * dependent, so a zoom can discard only the scale-dependent half through ClearScaleDependent. Add
- * chooses the dictionary from the result's flag. Remove and Find consult both dictionaries, and
- * Find tries the reusable one first.
+ * Caches rendering results in one concurrent dictionary, so a key holds a single result: the one
+ * added last. Each entry keeps the result's scale-dependent flag, so a zoom can discard only the
+ * scale-dependent results through ClearScaleDependent, which walks all entries to find them.
  */
 using Quamero.GlobeViewer.GlobeView;
 using System;
@@ -18,76 +17,76 @@
     public class RenderCache:IRenderCache
     {
         /// <summary>
-        /// Hold all the non scale dependent cache
+        /// A cached rendering, with its scale dependence as it was when added
         /// </summary>
-        ConcurrentDictionary<UInt32, GlobeView.RenderingResult> reusable;
+        private sealed class Entry
+        {
+            public readonly GlobeView.RenderingResult Rendering;
+            public readonly bool IsScaleDependent;
+
+            public Entry(GlobeView.RenderingResult rendering)
+            {
+                Rendering = rendering;
+                IsScaleDependent = rendering.IsScaleDependent;
+            }
+        }
+
         /// <summary>
-        /// Hold all the cache that is scale itnernsive
+        /// Hold the latest rendering of every key, scale dependent or not
         /// </summary>
-        ConcurrentDictionary<UInt32, GlobeView.RenderingResult> scaleDependent;
+        ConcurrentDictionary<UInt32, Entry> entries;
 
         public RenderCache()
         {
-            reusable = new ConcurrentDictionary<UInt32, GlobeView.RenderingResult>();
-            scaleDependent = new ConcurrentDictionary<UInt32, GlobeView.RenderingResult>();
+            entries = new ConcurrentDictionary<UInt32, Entry>();
         }
 
         public void Add(UInt32 key, GlobeView.RenderingResult rendering)
         {
-            if (rendering.IsScaleDependent)
-            {
-                // The indexer overwrites any entry with the same key in this dictionary only. A
-                // key first stored as reusable and later as scale dependent therefore lives in
-                // both, and Find returns the reusable one.
-                scaleDependent[key] = rendering;
-                return;
-            }
-            else
-            {
-                reusable[key] = rendering;
-                return;
-            }
+            // The indexer replaces any earlier result of the key, whichever kind it was.
+            entries[key] = new Entry(rendering);
         }
 
         public void Clear()
         {
-            reusable.Clear();
-            scaleDependent.Clear();
+            entries.Clear();
         }
 
         public void ClearScaleDependent()
         {
-            scaleDependent.Clear();
+            // Removing by key and entry together spares a newer result that another thread stores
+            // under the same key while this loop runs.
+            ICollection<KeyValuePair<UInt32, Entry>> pairs = entries;
+            foreach (KeyValuePair<UInt32, Entry> pair in entries)
+            {
+                if (pair.Value.IsScaleDependent)
+                {
+                    pairs.Remove(pair);
+                }
+            }
         }
 
         public void Remove(UInt32 key)
         {
-            RenderingResult _removed;
-            // Removal is tried in both dictionaries because the caller does not say which kind of
-            // result the key held, and a missing key is simply ignored.
-            reusable.TryRemove(key,out _removed);
-            scaleDependent.TryRemove(key, out _removed);
+            Entry _removed;
+            // A missing key is simply ignored.
+            entries.TryRemove(key, out _removed);
         }
 
         public void Remove(IEnumerable<UInt32> keys)
         {
-            RenderingResult _removed;
             foreach(uint value in keys)
             {
-                reusable.TryRemove(value, out _removed);
-                scaleDependent.TryRemove(value, out _removed);
+                Remove(value);
             }
         }
 
         public bool Find(UInt32 key, out GlobeView.RenderingResult result)
         {
-            if (reusable.TryGetValue(key, out result))
+            Entry entry;
+            if (entries.TryGetValue(key, out entry))
             {
-                return true;
-            }
-
-            if (scaleDependent.TryGetValue(key, out result))
-            {
+                result = entry.Rendering;
                 return true;
             }
 
@@ -98,12 +97,12 @@
 
         public int ReusableCount()
         {
-            return reusable.Count();
+            return entries.Count(pair => !pair.Value.IsScaleDependent);
         }
 
         public int ScalableCount()
         {
-            return scaleDependent.Count();
+            return entries.Count(pair => pair.Value.IsScaleDependent);
         }
 
     }
